AudioManager repeats itself in ways that make small changes risky. The queries that need an existing sound each carry their own copy of the missing-sound check and message. Start mixes the choice of which sounds loop, and how loudly, into the middle of its loading loop, with the background music name spelled out more than once. Tidy this so that each rule is stated once and Start reads as a short sequence of steps. This is a pure cleanup: results, log text, volumes, looping, list order and public members must all stay as they are.

Two kinds of repetition stand out here. The first is in the queries. IsPlaying, Pause and GetSoundLength all open with the same lookup through GetSoundByName, the same null test and the same Debug.Log call with the same interpolated text. Only what happens afterwards differs: false, a plain return, or 0.0f. Anyone who rewords that message has to find three copies, and missing one leaves the class describing the same situation in two ways.

The second is in Start. Its first loop builds a Sound field by field, and in the middle of that sits a rule about particular names: "backgroundmusic" and "conveyorsoundeffect" get a volume of 0.3f and loop, and everything else gets 1f and does not. The two branches assign the same two members, so the real decision is a single yes or no. The reader has to compare four assignments to discover that.

The looping rule is also written in a different manner from its neighbours. Just above, cantPlayWhenGameDoneSoundsName is a plain array of names, and CantPlaySoundWhenGameDone asks whether a name is in it. Which sounds loop is exactly the same sort of fact, yet it lives in an if condition. I want it to be an array alongside the others, so that making another sound loop means adding a name and not extending a boolean expression.

Once both rules are arrays, they need the same membership question answered. CantPlaySoundWhenGameDone currently spells it out as a foreach with an early return true and a final return false. I replace that with a small static ContainsName built on Array.IndexOf, and let both rules use it. Array.IndexOf on strings compares by ordinal value, which is what == does on two strings, so matching stays exact and case sensitive. A null name finds nothing in either array, as it does with the loop today.

For the queries I add GetSoundOrLog, which calls GetSoundByName, writes the message if the result is null and returns the result either way. Each caller then keeps only its own fallback. I considered a bool method with an out parameter, but returning the Sound fits the style already here, where null means not found, and it keeps each caller to a couple of lines.

The tempting shortcut would be to put the log inside GetSoundByName itself. I reject it because that method is public and silent: it just returns the result of sounds.Find. Logging there would make every caller noisy, including any code that probes for a sound on purpose. Keeping the logging lookup separate and private means only the three methods that log today go on logging. I also leave Play alone, since it probably goes through the silent lookup on purpose.

In Start, I move the construction into CreateSound and the AudioSource setup into AttachAudioSource. The method then fills the list, attaches a source to each entry and starts the music. The two loops must remain two loops. The second runs over the whole sounds list, Inspector entries included, as its comment says, so folding the attachment into the first loop would leave those entries without an AudioSource.

CreateSound uses an object initializer and sets the same five members as now: name, audioClip, volume, pitch and loop. Pitch is 1f for every loaded sound in both versions. AttachAudioSource copies clip, volume, pitch and loop from the Sound just as the present loop does, and stores the new component on the Sound. It works through a local variable, so the component is assigned to s.audioSource last instead of first, and nothing reads that member in between.

Take "conveyorsoundeffect" as an input. Under the present lines the condition's second half matches, so the Sound gets volume 0.3f and loop true. Under the new lines ContainsName finds it in loopingSoundsName, isLooping is true, and the initializer yields 0.3f and true. For "apple" the present else branch gives 1f and false; the new lookup fails, and the conditional picks 1f with loop false. The Resources.Load call receives the same string in each case.

Now take an unknown name such as "drum". IsPlaying("drum") today logs "Can't find sound: drum" and returns false; GetSoundLength("drum") logs the same text and returns 0. With the new lines GetSoundOrLog writes that message once, then IsPlaying stops at the null half of its && and returns false, while GetSoundLength takes the 0.0f side of its conditional. Pause("drum") logs and returns without touching any source, as before.

One edge case I leave exactly as it is. GetSoundLength reads s.audioSource.clip.length, so a Sound that exists but has no clip still fails on that read. Returning zero there might be sensible, but it would be a change in behaviour, and this work should not smuggle one in. The null test covers only a missing Sound, the same as today.

The background music name gets a constant, because after this change it would otherwise be written in the looping array and again in the Play call at the end of Start. The 0.3f also gets a name, since the number alone does not say that it belongs to looping sounds. I leave the volume and pitch of 1f as literals, because they are simply full volume and normal speed.

The comments have to follow the code. The one saying that only these two names loop describes a condition that goes away, so its content moves to the array that now holds the rule, worded to cover names loaded from soundsList and not Inspector entries, whose settings are their own. The comment above the second loop stays true because that loop still covers everything. No public signature changes, so callers should need nothing; the only trace might be an extra helper frame in the stack attached to the console message.

If I write a test, a play mode test suits this best. It should check that after Start both looping names have volume 0.3f and loop set on their AudioSource, that an ordinary name has 1f and no loop, and that an Inspector entry keeps its own values and receives a source. For the queries, it should expect exactly one log with the present text for an unknown name, along with false from IsPlaying and zero from GetSoundLength, and no log at all from GetSoundByName.

@@ -38,6 +38,15 @@
         string[] congratsSoundsName = { "congratulations", "cool", "excellent", "goodjob", "hurray", "super_duper", "thats_the_best", "you_did_it", "you_havent_missed" };
         string[] cantPlayWhenGameDoneSoundsName = { "candyHitCup", "candyHitSlider", "candymachine", "clickButtonCandy", "conveyorsoundeffect"};
 
+        const string BackgroundMusic = "backgroundmusic";
+        const float LoopingVolume = 0.3f;
+
+        /// <summary>
+        /// Names from soundsList that loop, at LoopingVolume. Every other name loaded from
+        /// soundsList plays once at full volume.
+        /// </summary>
+        string[] loopingSoundsName = { BackgroundMusic, "conveyorsoundeffect" };
+
         public static AudioManager Instance
         {
             get;
@@ -53,28 +62,7 @@
 
             foreach (string soundName in soundsList)
             {
-                Sound sound = new Sound();
-                sound.name = soundName;
-
-                var audioClip = Resources.Load<AudioClip>(soundName);
-                sound.audioClip = audioClip;
-
-                // Only these two names loop, at volume 0.3. Every other sound plays once at full
-                // volume.
-                if(soundName == "backgroundmusic" || soundName == "conveyorsoundeffect")
-                {
-                    sound.volume = 0.3f;
-                    sound.loop = true;
-                }
-                else
-                {
-                    sound.volume = 1f;
-                    sound.loop = false;
-                }
-
-                sound.pitch = 1f;
-
-                sounds.Add(sound);
+                sounds.Add(CreateSound(soundName));
             }
 
 
@@ -82,14 +70,35 @@
             // AudioSource and can play at the same time as the others.
             foreach (Sound s in sounds)
             {
-                s.audioSource = gameObject.AddComponent<AudioSource>();
-                s.audioSource.clip = s.audioClip;
-                s.audioSource.volume = s.volume;
-                s.audioSource.pitch = s.pitch;
-                s.audioSource.loop = s.loop;
+                AttachAudioSource(s);
             }
 
-            Play("backgroundmusic");
+            Play(BackgroundMusic);
+        }
+
+        Sound CreateSound(string soundName)
+        {
+            bool isLooping = ContainsName(loopingSoundsName, soundName);
+
+            return new Sound
+            {
+                name = soundName,
+                audioClip = Resources.Load<AudioClip>(soundName),
+                volume = isLooping ? LoopingVolume : 1f,
+                pitch = 1f,
+                loop = isLooping
+            };
+        }
+
+        void AttachAudioSource(Sound s)
+        {
+            AudioSource audioSource = gameObject.AddComponent<AudioSource>();
+            audioSource.clip = s.audioClip;
+            audioSource.volume = s.volume;
+            audioSource.pitch = s.pitch;
+            audioSource.loop = s.loop;
+
+            s.audioSource = audioSource;
         }
 
         private void Awake()
@@ -137,56 +146,52 @@
             return sounds.Find(sound => sound.name == soundName);
         }
 
-        bool CantPlaySoundWhenGameDone(string soundName)
+        Sound GetSoundOrLog(string soundName)
         {
-            foreach (string sound in cantPlayWhenGameDoneSoundsName)
-            {
-                if(sound == soundName)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        public bool IsPlaying(string soundName)
-        {
+            // Same lookup as GetSoundByName, but an unknown name is also logged. The result is
+            // still null in that case, so each caller picks its own fallback.
             Sound s = GetSoundByName(soundName);
 
             if (s == null)
             {
                 Debug.Log($"Can't find sound: {soundName}");
-                return false;
             }
 
-            return s.audioSource.isPlaying;
+            return s;
+        }
+
+        bool CantPlaySoundWhenGameDone(string soundName)
+        {
+            return ContainsName(cantPlayWhenGameDoneSoundsName, soundName);
+        }
+
+        static bool ContainsName(string[] names, string soundName)
+        {
+            return Array.IndexOf(names, soundName) >= 0;
+        }
+
+        public bool IsPlaying(string soundName)
+        {
+            Sound s = GetSoundOrLog(soundName);
+
+            return s != null && s.audioSource.isPlaying;
         }
 
         public void Pause(string soundName)
         {
-            Sound s = GetSoundByName(soundName);
-            
+            Sound s = GetSoundOrLog(soundName);
+
             if (s == null)
-            {
-                Debug.Log($"Can't find sound: {soundName}");
                 return;
-            }
 
             s.audioSource.Pause();
         }
 
         public float GetSoundLength(string soundName)
         {
-            Sound s = GetSoundByName(soundName);
+            Sound s = GetSoundOrLog(soundName);
 
-            if (s == null)
-            {
-                Debug.Log($"Can't find sound: {soundName}");
-                return 0.0f;
-            }
-
-            return s.audioSource.clip.length;
+            return s != null ? s.audioSource.clip.length : 0.0f;
         }
     }
 }
